The template picker only offers a scrolling list of built-in and saved templates. In a workspace with many saved templates, finding one means scrolling and reading every row. Let people type to narrow the list by name or description, with the card ready for typing when it opens. Section headings should fit what is left, and an empty result should say so. From the keyboard, the arrow keys should move between the filter and the rows, and Enter should use the template when only one is left. Only one pick may run at a time.

The picker draws everything it is given. ShowItems clears the list, adds the "Built in" heading, then walks the items and adds a row for each, with "Saved in this workspace" put in before the first one that isn't built in. The ScrollViewer around it is capped at a height of 380, so once a workspace has saved a good number of templates, the only way to reach one is to scroll and read. Nothing on the card takes text.

The underlying cause is that ShowItems draws straight from its argument and keeps nothing. It runs once for the built-ins and once for the loaded list, and after that no code in Open holds the items. A filter has to redraw on every keystroke, so the current items have to outlive the call. I keep them in a local called all, and let a parameterless Redraw derive the visible rows from that and the text in the box.

I considered hiding rows by toggling their visibility. That avoids rebuilding buttons, but the headings depend on which rows are left, so they would need separate bookkeeping, and the load already replaces the rows anyway. Rebuilding through the same path keeps one place that decides what the list looks like.

For matching, I split the text on whitespace and require every word to occur somewhere in the name or the description, ignoring case. Plain substring matching on the whole text would punish people for word order. I join name and description with a newline before searching. A typed word contains no whitespace, so it can never match across the seam between the two.

Take a list with a built-in "Meeting notes", described as "Agenda and actions", and a saved "Weekly report". Today both rows always show, each under its heading. With the filter, typing "notes meet" leaves only "Meeting notes" under "Built in". Typing "weekly" leaves only "Weekly report" under "Saved in this workspace", with no "Built in" heading above it. Typing "zzz" leaves no rows, only a line saying nothing matches this filter.

The headings need care because today "Built in" is added unconditionally. With no words typed I keep it exactly so, even if the loaded list has no built-ins, since an empty filter should give the list people already know. With words typed, the heading appears only when the first remaining item is built in. The saved heading takes the tighter top margin when it is the first thing in the list, and the existing wider one otherwise.

Typing exposes a weakness in how a pick is protected. The click handler disables only the button that was clicked, so other rows stay live while the pick is awaited. Worse, a redraw during the wait would replace the disabled button with a fresh, enabled one for the same template. The redraw after a load can already do that today, and a filter box would make it easy to hit.

So the guard has to sit above the rows. I disable the ScrollViewer while a pick runs, and every row inside it is disabled too, including rows drawn in the meantime. The same property serves as the check at the start of RunPick, which matters because Enter in the filter box doesn't go through a button at all. The visible difference is that all the rows go inactive during a pick, not just one. The box itself stays enabled, so after a failure the person can carry on typing. The result is handled as before: an error is shown and the card stays open, while null closes it.

Enter acts only when exactly one template is listed. Taking the first of several matches would be quicker, but it risks using a template the person hasn't noticed, and a wrong template costs more than one extra key press. While the saved templates are still loading, Enter goes by what is on the card at that moment, so it can take a lone built-in match before a saved one has arrived. I accept that, because it is the row the person is looking at.

Down from the filter box goes to the first row. Up and Down step between rows, and Up from the first row returns to the box. At the last row, Down does nothing. I use the preview key event on the text box because the box may consume those keys before an ordinary key event reaches my handler. VirtualKey comes in through an alias at the top of the file. Inside this namespace a bare Windows.System would look under Jalrivio.Windows first, so the alias belongs outside it.

The load can finish after someone has started typing or moved into the rows. Redraw reads the box each time, so the saved templates arrive already filtered, and a "nothing matches" line gives way if one of them fits. If a row had focus, that button is about to be removed, so focus goes back to the box. I don't try to refocus the same index, since the loaded order may differ and a following Enter could then land on another template. A failed load doesn't redraw, so the built-ins and their filter stay as they are.

Focus on opening is the part I would check by hand. I set it when the box has loaded, but O.Show probably has its own ideas about focus, and I need to confirm that it doesn't move it afterwards. I also scroll back to the top whenever the text changes, so a new result is never read from halfway down.

Callers need no change. ShellView opens the picker with Show and the page's outline code with ShowForPage, and both signatures stay as they are, so both entries get the filter. The row automation ids also stay. The box gets the id "filter-templates" rather than one starting with "template-", because rows build theirs from that prefix plus the template's name and a saved template called "Filter" would collide.

Tests should pin down the matching first: no words match everything, word order and case don't matter, and a word found only in the description counts. On the card, they should check that an empty filter gives the same headings and rows as today, that a filter leaving only saved templates drops the "Built in" heading, that Enter does nothing with two matches, and that text typed before the load completes still applies afterwards. One more should hold a pick open, change the filter, and confirm that neither a click nor Enter starts a second one.

@@ -4,7 +4,9 @@
  * template to an existing page. Both pass Open a callback that returns null on success, which
  * closes the card, or an error message, which keeps the card open and shows the message under the
  * list. Open first lists the built-in templates, then loads the section's templates and redraws
- * the list with them. Save asks for a name and saves a page as a template.
+ * the list with them. A filter box above the list narrows it by name and description as the user
+ * types, and the arrow keys and Enter work from it. Save asks for a name and saves a page as a
+ * template.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Automation;
@@ -12,11 +14,13 @@
 using Microsoft.UI.Xaml.Media;
 using Jalrivio.Windows.Controls;
 using Jalrivio.Windows.Text;
+using VirtualKey = Windows.System.VirtualKey;
 
 namespace Jalrivio.Windows.Views;
 
 /// The template picker (see Jalrivio.Windows.Text/TemplateRules.cs). Built-ins first,
-/// then the workspace's own ("Saved in this workspace").
+/// then the workspace's own ("Saved in this workspace"), both narrowed by what is typed in
+/// the filter box.
 internal static class TemplatePicker
 {
     /// <summary>The new-page entry: pick a template, make a real tree page from it, open it.</summary>
@@ -56,6 +60,14 @@
         // assigned by O.Show below.
         var layer = default(OverlayHost.Layer);
         var list = new StackPanel();
+        // What Redraw works from and leaves behind: every template known so far, the ones the
+        // filter lets through, and their buttons in list order.
+        IReadOnlyList<TemplateItem> all = TemplateRules.Builtins;
+        var shown = new List<TemplateItem>();
+        var rows = new List<Button>();
+        var filter = new TextBox { PlaceholderText = "Filter templates" };
+        AutomationProperties.SetAutomationId(filter, "filter-templates");
+        filter.Loaded += (_, _) => filter.Focus(FocusState.Programmatic);
         var error = Ui.Text("", 12.5, B("Danger"));
         error.TextWrapping = TextWrapping.Wrap;
         error.TextTrimming = TextTrimming.None;
@@ -65,6 +77,7 @@
         var sp = new StackPanel { Spacing = 8 };
         sp.Children.Add(Ui.Text(title, 16, B("Text"), 650));
         sp.Children.Add(Ui.Text("In " + sectionName, 12.5, B("TextMuted")));
+        sp.Children.Add(filter);
         var scroll = new ScrollViewer { MaxHeight = 380, Content = list,
             VerticalScrollBarVisibility = ScrollBarVisibility.Auto };
         sp.Children.Add(scroll);
@@ -77,18 +90,58 @@
         layer = O.Show(Dialogs.Card(O, 440, sp), HorizontalAlignment.Center, VerticalAlignment.Top,
             new Thickness(0, 100, 0, 0), true, null, true);
         cancel.Click += (_, _) => layer.Close();
-
-        void ShowItems(IReadOnlyList<TemplateItem> items)
-        {
+        filter.TextChanged += (_, _) => { Redraw(); scroll.ChangeView(null, 0, null, true); };
+        // The preview event, because the text box may use these keys up before KeyDown is raised.
+        filter.PreviewKeyDown += async (_, e) =>
+        {
+            if (e.Key == VirtualKey.Down) { e.Handled = true; MoveFocus(-1, 1); }
+            // Enter picks only when there is no doubt which template is meant.
+            else if (e.Key == VirtualKey.Enter && shown.Count == 1) { e.Handled = true; await RunPick(shown[0]); }
+        };
+
+        async Task RunPick(TemplateItem t)
+        {
+            // The whole list is disabled while a pick runs, so no second one can start, not even
+            // from a row that typing or the load has redrawn. It is enabled again whatever the result.
+            if (!scroll.IsEnabled) return;
+            scroll.IsEnabled = false;
+            var err = await pick(t);
+            scroll.IsEnabled = true;
+            if (err != null) { error.Text = err; error.Visibility = Visibility.Visible; }
+            else layer.Close();
+        }
+        // Row positions count from 0, and anything before the first row is the filter box.
+        void MoveFocus(int from, int step)
+        {
+            var to = from + step;
+            if (to < 0) filter.Focus(FocusState.Keyboard);
+            else if (to < rows.Count) rows[to].Focus(FocusState.Keyboard);
+        }
+        void Redraw()
+        {
+            var words = filter.Text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
             list.Children.Clear();
+            shown.Clear();
+            rows.Clear();
+            foreach (var t in all)
+                if (Matches(t, words)) shown.Add(t);
+            if (words.Length > 0 && shown.Count == 0)
+            {
+                list.Children.Add(UiExt.With(Ui.Text("Nothing matches this filter.", 12.5, B("TextMuted")),
+                    t => t.Margin = new Thickness(10, 2, 0, 4)));
+                return;
+            }
             // The "Saved in this workspace" header goes before the first non-built-in item, and
             // only once. Any built-in item that comes later in the list falls under that header.
+            // A filter that leaves no built-in item in front drops the "Built in" header.
             var sep = false;
-            list.Children.Add(Header("Built in", true));
-            foreach (var t in items)
-            {
-                if (!t.Builtin && !sep) { sep = true; list.Children.Add(Header("Saved in this workspace", false)); }
-                list.Children.Add(Row(t));
+            if (words.Length == 0 || shown[0].Builtin) list.Children.Add(Header("Built in", true));
+            foreach (var t in shown)
+            {
+                if (!t.Builtin && !sep) { sep = true; list.Children.Add(Header("Saved in this workspace", list.Children.Count == 0)); }
+                var row = Row(t);
+                rows.Add(row);
+                list.Children.Add(row);
             }
         }
         TextBlock Header(string text, bool first) => UiExt.With(Ui.Text(text.ToUpperInvariant(), 11.5, B("TextMuted"), 600, 0, 0.04),
@@ -119,27 +172,42 @@
             // Test automation finds each row by an id built from the template's name.
             AutomationProperties.SetAutomationId(b, "template-" + PopupMenu.Slug(t.Name));
             AutomationProperties.SetName(b, t.Name);
-            b.Click += async (_, _) =>
-            {
-                // The button is disabled while the pick runs, so a second click can't start the
-                // same action twice. It is enabled again whatever the result.
-                b.IsEnabled = false;
-                var err = await pick(t);
-                b.IsEnabled = true;
-                if (err != null) { error.Text = err; error.Visibility = Visibility.Visible; }
-                else layer.Close();
+            b.Click += async (_, _) => await RunPick(t);
+            b.KeyDown += (_, e) =>
+            {
+                var step = e.Key == VirtualKey.Down ? 1 : e.Key == VirtualKey.Up ? -1 : 0;
+                if (step == 0) return;
+                e.Handled = true;
+                MoveFocus(rows.IndexOf(b), step);
             };
             return b;
         }
 
         // Built-ins are drawn at once so the list isn't empty while loading. A successful load
-        // then replaces the whole list, because ShowItems clears it first.
-        ShowItems(TemplateRules.Builtins);
+        // then replaces the whole list, and whatever was typed meanwhile still filters it.
+        Redraw();
         var loaded = await host.Source.LoadTemplates(sectionId);
         // When the load fails with an error, the built-ins stay and the error shows. When it fails
         // without an error, nothing changes.
-        if (loaded.Ok && loaded.Value != null) ShowItems(loaded.Value);
+        if (loaded.Ok && loaded.Value != null)
+        {
+            // The redraw drops the old rows, so focus on one of them goes back to the filter box.
+            var inRows = rows.Exists(r => r.FocusState != FocusState.Unfocused);
+            all = loaded.Value;
+            Redraw();
+            if (inRows) filter.Focus(FocusState.Programmatic);
+        }
         else if (loaded.Error != null) { error.Text = loaded.Error; error.Visibility = Visibility.Visible; }
+    }
+
+    /// True when every word occurs in the template's name or description, in any order and
+    /// whatever the case. With no words, every template matches.
+    private static bool Matches(TemplateItem t, string[] words)
+    {
+        var text = t.Name + "\n" + t.Description;
+        foreach (var word in words)
+            if (!text.Contains(word, StringComparison.CurrentCultureIgnoreCase)) return false;
+        return true;
     }
 
     /// "Save as template…" from a page's ⋯ menu: name it, then save it.
